Every member of ControlsMapFlickerCommandClass carries the same internal-call marker, although the class is a COM import and all of its members are extern. Around that marker, each read-only property takes five or more lines to say one thing, so what really differs between members, such as how strings and the bitmap handle are marshalled, is hard to spot. Remove the repetition so each declaration shows only what is particular to it, and keep the explanation of how calls reach the COM object. Signatures, marshalling and runtime behaviour must stay exactly as they are.

This class is a managed face on a COM object and contains no logic. Its properties and its two methods are all extern, and each one carries MethodImpl with MethodImplOptions.InternalCall, on the getter for properties and on the method itself for OnCreate and OnClick. That is twelve copies of one attribute, and no member uses a different value, so the attribute tells a reader nothing that distinguishes one member from another.

The attribute is also redundant here. For a class marked ComImport, the C# compiler itself flags every extern member as runtime-implemented and internal-call, because such a member can have no other implementation. The class already relies on that rule: it declares no constructor, yet a plain new expression activates the COM object, which works because the compiler gives the implicit constructor the same treatment. Writing the flag by hand on the other members only restates it.

The cost is in reading. Enabled needs a declaration, braces, a two-line comment, the attribute and the getter to say that it is a read-only bool. The string properties are the same shape with one more attribute. The details that matter are the BStr marshalling on strings, the esriSystem.OLE_HANDLE alias on Bitmap and the IDispatch marshalling of the OnCreate hook. Those are the parts someone would check against the native interface, and today they sit among lines that are identical everywhere.

So I drop MethodImpl throughout and write each property on a single line. Enabled, Checked and HelpContextID become a bare getter. Name, Caption, Tooltip, Message, HelpFile and Category keep the return attribute directly in front of get, and Bitmap keeps its ComAliasName in the same position. An attribute with a return target is legal on an accessor inside a one-line property, so the metadata it produces is attached to the same getter as before.

I considered a gentler option, a short alias or a shared constant for the attribute argument. It would shorten each copy but still leave twelve of them, and it would add a name that has to be looked up. Keeping the attribute and only compressing the layout has a similar flaw, since the lines would grow long with text that never varies. Relying on what ComImport already implies removes the cause instead of disguising it.

I am deliberately not going further and dropping the BStr attributes, even though BSTR is the usual default for strings across COM interop. Those attributes describe the native contract rather than how the call is dispatched, and they are visible in the metadata. The same goes for the handle alias on Bitmap and the In and IDispatch markings on Hook. Leaving them alone keeps this a matter of form, with nothing for a caller to re-examine.

The explanation beside Enabled needs a new home. At present it says that InternalCall leaves the getter body to the runtime, which would make no sense next to a getter without the attribute. The fact behind it is still useful, and it applies to every member, so I put it in the class summary next to the remarks on ComImport and Guid. It also has to say why no MethodImpl appears, otherwise a later reader may take the absence for an oversight and put the attributes back.

The two other inner comments survive as they are in meaning. The remark that a native value comes back as a BSTR moves above Name, and the warning to treat the bitmap int as an opaque handle moves above Bitmap, under the short descriptions already there. With MethodImpl gone, the import of System.Runtime.CompilerServices has no remaining purpose, so it goes too. MarshalAs and ComAliasName come from System.Runtime.InteropServices, which stays.

Take two calls as examples. Suppose the native command reports the caption "Flicker". Under the present declaration, reading Caption enters a runtime-implemented getter, the COM object hands back a BSTR, and the caller receives the managed string "Flicker". Under the new declaration the getter has the same implementation flags and the same return marshalling, so the caller receives the same "Flicker". Likewise, if Enabled is false natively, the getter yields false both ways, since no managed code takes part in either case.

Callers see nothing different. The ControlsMapFlickerCommand interface names this class in its CoClass attribute, so creating the command through that interface still resolves to the same type. The class name, the member names, their types, the virtual modifier and the order of the members are all unchanged, and code compiled earlier against the assembly should keep binding to the same getters and methods.

One edge deserves attention: the compiler warning about external members that have no attributes. Enabled, Checked, HelpContextID and OnClick end up with none at all. That warning exists because an ordinary extern method without DllImport or MethodImpl has nowhere to go. Members of a ComImport class do have somewhere to go, and the compiler exempts them. I still want a clean build to confirm it with whatever compiler version the project uses, particularly if warnings are treated as errors.

A useful test needs no installed COM server. Through reflection it can take each property getter, along with OnCreate and OnClick, and assert that GetMethodImplementationFlags includes both InternalCall and Runtime. It can also check that the string getters still carry BStr on their return parameter and that the getter of Bitmap still carries the esriSystem.OLE_HANDLE alias. Together those pin the two things this work could disturb, dispatch and marshalling. Where the native library is installed, creating the command and reading Name would be a worthwhile final check.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 using ESRI.ArcGIS.Controls;
@@ -21,6 +20,9 @@
     /// ComImport with the Guid lets a plain new expression activate the COM class.
     /// ClassInterfaceType.None exposes it only through the listed interfaces, and FCanCreate marks
     /// the coclass as creatable.
+    /// The compiler marks every extern member of a ComImport class as an internal call implemented
+    /// by the runtime, which routes it to the COM object instead of running managed code. The
+    /// members therefore need no MethodImpl attribute and state only their marshalling.
     /// </summary>
     [ComImport]
     [Guid("0275091D-3820-4B18-A646-BCFE890735CE"), ClassInterface(ClassInterfaceType.None)]
@@ -28,90 +30,38 @@
     public class ControlsMapFlickerCommandClass : ControlsMapFlickerCommand, ICommand
     {
         #region ICommand Members
-        public virtual extern bool Enabled
-        {
-            // InternalCall leaves the getter body to the runtime, which routes the call to the COM
-            // object instead of running managed code.
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-        }
+        public virtual extern bool Enabled { get; }
 
-        public virtual extern bool Checked
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-        }
+        public virtual extern bool Checked { get; }
 
         // Returns Name of Command
-        public virtual extern string Name
-        {
-            // The native value comes back as a BSTR and the marshaller turns it into a managed
-            // string.
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-        }
+        // The native value comes back as a BSTR and the marshaller turns it into a managed string.
+        public virtual extern string Name { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         // Label on interface, returns Caption of Command
-        public virtual extern string Caption
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-        }
+        public virtual extern string Caption { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
-        public virtual extern string Tooltip
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-        }
+        public virtual extern string Tooltip { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
-        public virtual extern string Message
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-        }
+        public virtual extern string Message { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
-        public virtual extern string HelpFile
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-        }
+        public virtual extern string HelpFile { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
-        public virtual extern int HelpContextID
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-        }
+        public virtual extern int HelpContextID { get; }
 
         // Button image, returns handle to button image
-        public virtual extern int Bitmap
-        {
-            // The int carries an OLE_HANDLE to the bitmap, so treat it as an opaque native handle,
-            // not a number to compute with.
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: ComAliasName("esriSystem.OLE_HANDLE")]
-            get;
-        }
+        // The int carries an OLE_HANDLE to the bitmap, so treat it as an opaque native handle,
+        // not a number to compute with.
+        public virtual extern int Bitmap { [return: ComAliasName("esriSystem.OLE_HANDLE")] get; }
 
-        public virtual extern string Category
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-        }
+        public virtual extern string Category { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         /// <summary>
         /// The hook is marshalled as an IDispatch pointer, so whatever is passed must be usable as
         /// a late-bound COM object.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void OnCreate([In, MarshalAs(UnmanagedType.IDispatch)] object Hook);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void OnClick();
         #endregion
     }
